Every insert, removal and replacement in a VipParamConfig list raises its own ListChanged, and every field change on an item is passed on separately. Code that refreshes or edits many rows while a grid is bound makes the grid react once per step. Callers need a way to group several changes so that listeners get a single Reset when the group closes, and nothing if nothing changed. Groups must nest, with only the outermost one reporting. Closing a group that was never opened should fail with an InvalidOperationException. IsModified must still be set immediately, and code that doesn't group must see today's notifications.

Today the insert, remove and replace hooks end the same way: each sets IsModified and then calls OnListChanged with a fresh ListChangedEventArgs carrying ItemAdded, ItemDeleted or ItemChanged and the affected index. Item_Changed does the equivalent for field flags, setting IsModified and calling OnItemChange for the item. None of these places can tell whether the change stands alone or is one of fifty made in a row, so a listener is always told immediately.

That is right for a single edit and wasteful for a refresh. The list type is built straight from query results and also comes back from a proxy's Select, so replacing the rows of a bound list with a new selection is probably an ordinary thing to do. A listener that repaints on each notification then repaints once per row, and it does so against contents that are only half loaded.

Take a list that holds two items and gets three more appended. Under the present lines the listener receives ItemAdded with index 2, then 3, then 4. With the three additions grouped, OnInsertComplete still runs three times and still subscribes each item, but each call only marks the group as having something to report. Closing the group raises one ListChanged of type Reset with index -1. Reset is the standard signal to reread the whole list, so a listener that follows the component model needs nothing new.

Field changes need the same treatment. If two fields of one item change today, Item_Changed calls OnItemChange twice. Inside a group both calls are skipped and the change is marked instead, so the listener again gets a single Reset. Leaving this path alone would make the grouping leaky: a loop that sets one field on every row would stay as noisy as it is now. OnItemChange probably does no more than raise an ItemChanged for the item's position; that still has to be checked, because anything else it does would also be skipped while a group is open.

I prefer an explicit opening and closing call over a bulk replace method. A bulk method would cover the reload case only, while the per-step notifications come from four different places, including edits to items already in the list. BeginUpdate and EndUpdate are also the names Windows Forms controls use for this, so their meaning is familiar. The caller should put the closing call in a finally block, since an exception in between would otherwise leave the list silent.

I also considered a plain on/off switch for notifications. It breaks as soon as one helper that groups its work calls another that does the same: the inner one turns notifications back on too early. A depth counter avoids that. The opening call raises it, the closing call lowers it, and only the call that brings it back to zero reports. With two nested groups and one insert in each, the inner close does nothing visible and the outer close raises the one Reset.

A closing call without an opening one is a caller's mistake, and letting the counter reach -1 would hide it: the next group would bring it back to 0 and suppress nothing. So EndUpdate throws InvalidOperationException when the depth is already zero, before it touches any state. A group in which nothing happened stays silent, which matters because a Reset can cost a bound control its scroll position or selection for no reason.

The order inside the closing call matters too. The pending mark has to be cleared before OnListChanged runs. A handler may respond to the Reset by changing the list or opening a group of its own, and a leftover mark would then produce a Reset for a group that did nothing. With the depth already at zero and the mark cleared, the handler sees the list in its normal state.

Clearing is the odd one out. OnClear unsubscribes the items and, as its comment says, raises no ListChanged and leaves IsModified alone. Outside a group I keep exactly that. Inside one, a clear of a non-empty list has to count as a change, or a group that does nothing but clear would close in silence and leave the listener showing old rows. The count is still meaningful at that point, because the hook runs before the list empties. The base class may raise something itself once the clear completes; that would still go out during the group and is worth checking, but it does no harm.

IsModified stays outside the mechanism. It records whether the data differs, not whether a listener has been told, so the insert, remove, replace and field paths keep setting it at the moment of the change. Code that tests it in the middle of a group gets the same answer as today.

The two new fields are bookkeeping for one in-memory instance. As a proxy returns this list type, it probably crosses a remoting boundary, so I mark both fields NonSerialized to keep them out of any serializer that honours the attribute. The header comment, which states that every field flag goes to OnItemChange, needs a sentence on grouping, and so does the comment in OnClear.

Tests should pin down that ungrouped inserts, removals and replacements give the same types and indexes as now, and that three grouped inserts give one Reset at the close and none before it. They should also cover nested groups, an empty group, a group holding only a field change, a group holding only a clear, and IsModified being true before a group with an insert closes. Last comes an unmatched close, which should throw and leave the next proper group working.

@@ -3,13 +3,24 @@
  * replacements subscribe Item_Changed, while removals, replacements and clears unsubscribe it.
  * Each structural change sets IsModified and raises ListChanged with the affected index.
  * Item_Changed forgets or rolls back the pending new item in newItem when its edit ends or is
- * cancelled, and passes every field flag to OnItemChange.
+ * cancelled, and passes every field flag to OnItemChange. Between BeginUpdate and EndUpdate both
+ * kinds of notification are held back, and the outermost EndUpdate raises a single Reset if
+ * anything changed.
  */
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.VipParamConfigList")]
     public class VipParamConfigList : AbstractList<VipParamConfig>
     {
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate; notifications are held
+        // back while it is above zero.
+        [System.NonSerialized]
+        private int updateDepth;
+
+        // Set when something changed during the open batch, so that an empty batch stays silent.
+        [System.NonSerialized]
+        private bool updatePending;
 
         public VipParamConfigList()
         {
@@ -31,8 +42,50 @@
             }
         }
 
+        /// <summary>
+        /// Starts a batch of changes during which ListChanged is held back. Batches may be nested;
+        /// each call needs a matching EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. The outermost call raises one ListChanged of type
+        /// Reset if anything changed during the batch.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && updatePending)
+            {
+                // Cleared before the event, so that a handler may safely start a batch of its own.
+                updatePending = false;
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
+        }
+
+        // Raises ListChanged at once, or only notes the change while a batch is open.
+        private void ReportChange(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+            {
+                updatePending = true;
+                return;
+            }
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
+        }
+
         protected override void OnClear()
         {
+            // Inside a batch, dropping existing items counts as a change for the closing Reset.
+            if (updateDepth > 0 && this.List.Count > 0)
+                updatePending = true;
+
             // Unsubscribes every non-null item before the list empties; no ListChanged is raised
             // and IsModified is left unchanged here.
             foreach (VipParamConfig item in this.List)
@@ -51,7 +104,7 @@
                 item.Changed += new VipParamConfig.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            ReportChange(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(VipParamConfig src, VipParamConfig.EventFlag flag)
@@ -78,7 +131,11 @@
                 // Any Fld flag counts as a data change of src.
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    // Inside a batch the closing Reset covers this item as well.
+                    if (updateDepth > 0)
+                        updatePending = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -89,7 +146,7 @@
             if (item != null)
                 item.Changed -= new VipParamConfig.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            ReportChange(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -111,7 +168,7 @@
                 newItem.Changed += new VipParamConfig.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            ReportChange(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
